The customer test shows that a different customer cannot take a phone number already in use, but nothing shows the opposite: saving an existing customer again with its own id and unchanged phone must succeed and update that row. A server that refused every known number would pass today. Add a case for the update path, with its own unique phone number.

The customer test saves a new customer with a phone built from the time of day. It reloads the customer by the returned id and then saves a second object, with `customer_id` set to 1 and the same phone, expecting `ResultCode` 0 and a message containing "전화번호". This shows that a taken number is refused. It does not show why. A procedure that refused any number already stored, even when the caller is that number's own customer, would pass just as well. Such a procedure would make ordinary edits of a customer's name or address fail. The update path, a save carrying the customer's own id, has no coverage.

I want a separate fact rather than more steps in the existing test. If the update breaks, the failure should name that behavior and not be mixed up with the refusal check. The new test saves a fresh customer and writes the returned id back into the object, the same way the product test does before `DeleteToDB`. That includes the `(int)` cast, which also compiles if the field is wider. It then changes only `customer_name` and saves again. The save must give a positive `ResultCode`, with `ResultMessage` shown if it fails. A reload by the original id must show the new name and the unchanged phone. I do not assert what `ResultValue` holds after an update. The procedure probably returns the id again, but that is not certain, and the reload already proves that the same row changed.

Both tests need a phone that no earlier run has stored. The time-based construction is written inline with its explanatory comment. Copying it would duplicate both, so I move it into a small private helper that takes the prefix, and the comment moves with it. The existing test keeps its "0106" prefix, so the numbers it builds do not change. At 14:30:25.17 it still gets 010614302517. The new test uses "0107", so at the same moment it gets 010714302517. xUnit runs the facts of one class one after another, so two tests rarely share a hundredth of a second. Still, a shared prefix would make a collision possible, and the update test would then fail with a refusal it does not deserve. Separate prefixes remove that risk.

Like the existing customer test, the new one leaves its customer in the database. No delete call for customers is used anywhere in this class, so there is nothing to undo with. Because of the unique number, leftover rows do not affect later runs. The test also sets the same `state_cd` and address as the first test, so the save path differs only in carrying an id and a new name.

The existing test's assertions all stay. The only change to that test is that its number now comes from the helper, and the helper builds the same string as before.

@@ -72,10 +72,7 @@
         [Fact]
         public void CustomerSaveLoadsBackAndRefusesTakenPhoneWithServerMessage()
         {
-            // The number is built from the time of day to the hundredth of a second. At
-            // 14:30:25.17 it is 010614302517, so repeated runs do not reuse a number saved
-            // earlier.
-            string tel = "0106" + DateTime.Now.ToString("HHmmssff");
+            string tel = UniqueTel("0106");
             var customer = new ObjCustomer();
             customer.shop_id = Login().shop_id;
             customer.state_cd = 1;
@@ -102,6 +99,40 @@
         }
 
         [Fact]
+        public void CustomerSaveWithOwnIdUpdatesSameRowAndKeepsPhone()
+        {
+            string tel = UniqueTel("0107");
+            var customer = new ObjCustomer();
+            customer.shop_id = Login().shop_id;
+            customer.state_cd = 1;
+            customer.customer_name = "수정 전 고객";
+            customer.locate_address = "서울 강남구 역삼동 754";
+            customer.tel_num = tel;
+            ObjProcedureResult saved = customer.SaveToDB();
+            Assert.True(0 < saved.ResultCode && 0 < saved.ResultValue, saved.ResultMessage);
+
+            // The saved id is written back so the second save targets the same row. Its own phone
+            // must not count as taken, so the save succeeds and the reload shows the new name.
+            customer.customer_id = (int)saved.ResultValue;
+            customer.customer_name = "수정 후 고객";
+            ObjProcedureResult updated = customer.SaveToDB();
+            Assert.True(0 < updated.ResultCode, updated.ResultMessage);
+
+            var loaded = new ObjCustomer();
+            Assert.True(loaded.LoadFromDB(saved.ResultValue));
+            Assert.Equal("수정 후 고객", loaded.customer_name);
+            Assert.Equal(tel, loaded.tel_num);
+        }
+
+        // The number is built from the prefix and the time of day to the hundredth of a second.
+        // With "0106" at 14:30:25.17 it is 010614302517, so repeated runs do not reuse a number
+        // saved earlier. Each test passes its own prefix so two tests never build the same number.
+        private static string UniqueTel(string prefix)
+        {
+            return prefix + DateTime.Now.ToString("HHmmssff");
+        }
+
+        [Fact]
         public void ProductSavedInGroupIsListedThereUntilDeleted()
         {
             var product = new ObjShopProduct();
